The set of effects skipped on weaker settings is fixed by the VFX quality the game starts with. If play begins at High or above and quality later drops to Low or Middle, the superbomb and rainbow explosions still appear, although they should be skipped there. If play begins at an unrecognised quality, the first request after such a drop fails outright, as does a Low or Middle request made before start. Make skipping follow the quality in force at each request, whatever the starting one, and let early requests through. What each quality skips when chosen from the start must stay the same.

The decision to skip an effect rests on two readings of the quality taken at two different times. OnStart passes vfxQuality to InitDisabledVfxList, which picks one of two lists and stores it in kvDisabledVfx. Later, CreateVFX_FromPool compares the current vfxQuality with Low and Middle and, if it matches either, looks the filename up in whatever list was stored at start. As long as the quality never moves, the two readings agree. Once it moves, the check runs for the new quality against a list chosen for the old one.

The comment in OnStart states the limitation openly: a later change does not rebuild the list. That would be harmless if the check also stayed with the starting value, but it does not. It reads the field afresh on every request, so half of the decision is live and half is frozen. Players probably lower the quality when a device struggles, which is exactly when the two heaviest-sounding entries, the superbomb and rainbow explosions, ought to disappear.

Take a session that starts at High and then drops to Low. At start the second case stores seven names, from TutorialGlow to FallBelow. A request for EffectsData.explosion_superbomb then passes the quality comparison, because vfxQuality is now Low, but Contains returns false on the seven names and the method goes on to the pool. The same request in a session that started at Low finds nine names, gets true and returns early. Two sessions at the same setting behave differently. With the new lookup both find the Low entry, which holds all nine names, and both skip the explosion.

A worse variant exists. If the starting quality matches none of the five cases, kvDisabledVfx stays null. The comment beside the switch says that this is safe because the list is only checked at Low and Middle, but that only holds if the quality never changes. After a change to Middle, the comparison succeeds and Contains is called on null, so the request throws instead of being answered. The same happens to any request at Low or Middle that arrives before OnStart has run.

The seven-name list for High, VeryHigh and Ultra deserves a careful look, since it is tempting to read it as a statement that those effects are skipped there. They are not: the check never consults any list at those qualities. The list only ever has an effect after a drop, and then it is the wrong one. I therefore do not carry it over. Giving High an entry with those names would make TutorialGlow and the other six vanish at a quality where they are created today, which is a visible change nobody is asking for.

The shape I settle on is a table from quality to the set of names skipped at that quality, filled once in OnStart without looking at the current value. Low and Middle get entries and point to the same set, since their contents are identical today. Every other quality has no entry, and a missing entry means that nothing is skipped. The question of which effects are skipped at a given quality then has one answer in one place, and the starting quality plays no part in it.

One alternative is to keep the present method and call it again whenever the quality changes. That needs a reliable signal for the change, and the only game event subscribed to in OnStart is ConfigurePopVFX, which concerns pop effects. I would have to lean on some notification whose existence still has to be checked, and any path that set the value without it would bring the bug back. Reading the quality at the moment of the request needs no signal at all.

Another alternative is smaller: always store the nine names and leave the comparison as it stands. That cures the stale list too, but the qualities that skip anything would stay spelled out in the creation method while the names live elsewhere. That separation is how the two halves drifted apart in the first place. With the table, giving Middle a shorter set than Low later on means touching only the method that fills it, and CreateVFX_FromPool needs no knowledge of quality levels.

The table must not introduce a new failure before start. At High, a request made before OnStart passes the present check without touching the null list, because the comparison fails first. If I created the table only in OnStart, that same request would hit a null reference. So the field holds an empty dictionary from construction, and OnStart fills it. An early request at any quality finds no entry and proceeds to the pool. At Low or Middle this means that an effect is let through where an exception is thrown today, which I consider the better outcome for a purely visual matter.

I fill the entries by index assignment and not with Add, so running the start logic a second time simply writes the same two entries again. The names are still read from EffectsData during OnStart, as they are now, so nothing shifts in when those values are needed. HashSet comes from the collections namespace that List and Dictionary already rely on here. It compares strings by exact ordinal equality, as List.Contains does, so no filename starts or stops matching because of the different container.

Going up in quality keeps working as it does now. A session that starts at Low and moves to Ultra creates explosion_rainbow today, because the comparison with Low and Middle fails. Under the table Ultra has no entry, so the lookup answers false and the effect is created as well. A request for ShockRing after a fall from High to Low is skipped before and after, since that name is in both of the present lists. Only the two explosions change their outcome on that path.

I leave effects already running alone when the quality falls. The check stands at the front of creation, ahead of the pool lookup and AddElementAsync, so an effect whose request was accepted at High still arrives if the quality drops while it is being prepared. Cancelling it would need support from the pool, and a single late explosion is a small price. Nor do I empty the pools of effects that have become skipped: a return to High would want them again, and destroying a pool could probably pull down instances still in use.

Tests should pin down the transitions more than the static settings. Starting at High and dropping to Low must skip both explosions, and the same must hold for a drop to Middle. Starting at a value outside the five named qualities and moving to Low must skip a name from the set without throwing. Starting at Low and rising to High must create all nine. A request before start must reach the pool at any quality. Finally, a filename that is in no set must be created at Low, so that the table cannot quietly become a blanket ban.

@@ -1,6 +1,7 @@
 /*
  * Creates, pools and removes visual effects by template filename, with one VFXPool per template.
- * The VFX quality read at start picks which effects are skipped, and the ConfigurePopVFX game
+ * The VFX quality in force at each request picks which effects are skipped, so a change during
+ * play counts from the next request on, and the ConfigurePopVFX game
  * event can switch pop effects off. Instances go back through the pool for their file when one
  * exists; otherwise they are recycled or destroyed. KillVFX tears everything down on destroy.
  */
@@ -23,7 +24,9 @@
 
         GameObject poolParent;
 
-        private List<string> kvDisabledVfx;
+        // Template filenames that are skipped, by VFX quality. Empty until OnStart fills it, and a
+        // quality without an entry skips nothing.
+        private readonly Dictionary<int, HashSet<string>> disabledVfxByQuality = new Dictionary<int, HashSet<string>>();
 
         [FastAccess] public bool forceDisablePopFX { get; private set; }
 
@@ -31,9 +34,9 @@
         {
             base.OnStart();
             eventManager.Subscribe(GameEvents.Values.ConfigurePopVFX, "ConfigurePopVFX");
-            // The list is built from vfxQuality as it stands at start; a later change does not
-            // rebuild it.
-            InitDisabledVfxList(vfxQuality);
+            // The sets are filled for every quality that skips anything, so they do not depend on
+            // the quality at start.
+            InitDisabledVfx();
         }
         
         public void ConfigurePopVFX(bool b)
@@ -41,43 +44,25 @@
             forceDisablePopFX = b;
         }
 
-        void InitDisabledVfxList(int vfxQuality)
+        void InitDisabledVfx()
         {
-            // Low and Middle also skip the superbomb and rainbow explosions. Any quality outside
-            // these cases leaves the list null, which is never read, since the list is only
-            // checked at Low and Middle.
-            switch (vfxQuality)
+            // Low and Middle share one set. High, VeryHigh and Ultra get no entry, because every
+            // effect is created there.
+            var lowAndMiddle = new HashSet<string>
             {
-                case (int)VFXQuality.Low:
-                case (int)VFXQuality.Middle:
-                    kvDisabledVfx = new List<string>
-                    {
-                        EffectsData.TutorialGlow,
-                        EffectsData.ShockFrame,
-                        EffectsData.SparkFrame,
-                        EffectsData.LighteningBolt,
-                        EffectsData.ShockRing,
-                        EffectsData.SmokeTrail,
-                        EffectsData.FallBelow,
-                        EffectsData.explosion_superbomb,
-                        EffectsData.explosion_rainbow
-                    };
-                    break;
-                case (int)VFXQuality.High:
-                case (int)VFXQuality.VeryHigh:
-                case (int)VFXQuality.Ultra:
-                    kvDisabledVfx = new List<string>
-                    {
-                        EffectsData.TutorialGlow,
-                        EffectsData.ShockFrame,
-                        EffectsData.SparkFrame,
-                        EffectsData.LighteningBolt,
-                        EffectsData.ShockRing,
-                        EffectsData.SmokeTrail,
-                        EffectsData.FallBelow
-                    };
-                    break;
-            }
+                EffectsData.TutorialGlow,
+                EffectsData.ShockFrame,
+                EffectsData.SparkFrame,
+                EffectsData.LighteningBolt,
+                EffectsData.ShockRing,
+                EffectsData.SmokeTrail,
+                EffectsData.FallBelow,
+                EffectsData.explosion_superbomb,
+                EffectsData.explosion_rainbow
+            };
+
+            disabledVfxByQuality[(int)VFXQuality.Low] = lowAndMiddle;
+            disabledVfxByQuality[(int)VFXQuality.Middle] = lowAndMiddle;
         }
 
         public void DestroyVfxInstance(GameObject vfx)
@@ -97,8 +82,8 @@
 
         void CreateVFX_FromPool(string templateFilename, Vector3 startWorldPosition, System.Action<GameObject> gameObjectModifier)
         {
-            // The list is checked only at Low and Middle quality; an effect on it is not created.
-            if((vfxQuality == (int)VFXQuality.Low || vfxQuality == (int)VFXQuality.Middle) && kvDisabledVfx.Contains(templateFilename)) return;
+            // An effect that is skipped at the current quality is not created.
+            if (IsSkippedAtCurrentQuality(templateFilename)) return;
 
             // The factory builds a VFXPool from the VFX data for the filename.
             var pool = vfxPools.ChainReturn(templateFilename, fn => new VFXPool(Root.Get<GameDataManager>().GetVFXData((fn))));
@@ -109,6 +94,13 @@
                 gameObjectModifier?.Invoke(ve.gameObject);
                 ve.worldPosition.Set(startWorldPosition);
             });
+        }
+
+        bool IsSkippedAtCurrentQuality(string templateFilename)
+        {
+            // vfxQuality is read on every call, so the answer always fits the quality of the moment.
+            return disabledVfxByQuality.TryGetValue(vfxQuality, out var disabledVfx)
+                && disabledVfx.Contains(templateFilename);
         }
 
         void KillVFX()
